Skill and summon hits have no damage numbers of their own. A skill hit borrows the critical-hit number, and a summon hit borrows the plain ball number. On screen, a summon hit looks like an ordinary ball and a skill hit looks like a lucky crit, so players cannot tell where their damage came from. Designers should be able to give each of these two sources its own damage-number look from the inspector. Scenes that do not set one must look exactly as they do now.

The damage number comes from MinusCurrentHp. It fetches a pooled object through a switch on DAMAGE_FROM_TYPE. SERVANT gets servantDamageTextPrefab and PLAYER_CRITICAL gets criticalDamageTextPrefab. SKILL gets criticalDamageTextPrefab too. PLAYER_NORMAL, SUMMON and anything else fall to the default branch, which gets normalDamageTextPrefab. The object is parented to the damage canvas, given the number and position, and played later in the method. There are five damage sources but only three visual styles, and two of the sources have no style of their own.

This shows up in play. The program has summons that deal damage through OnDamageHit with SUMMON at the target's position. Their numbers pop up in the same style as a player's normal ball. Skills in StatusManager call OnDamageHit with SKILL, and ForceKillEnemey and DebugKill also deal SKILL damage. Their numbers look like critical ball hits. The code comment on the switch states this mapping openly. The fix belongs in this class, because choosing the damage-number prefab is already its job.

I want two new optional prefab slots, one for skill hits and one for summon hits. They sit next to the existing damage-text fields so designers find them in the same place in the inspector. When a slot is filled, that source uses it. When a slot is empty, the source falls back to the prefab it uses today: critical for SKILL, normal for SUMMON. With this fallback, existing scenes need no changes and show the same thing. Nobody has to assign new assets before the game looks right again.

I could add the two cases straight into the existing switch inside MinusCurrentHp. But that method already does a lot: it reads HP, clamps and saves it, shakes the camera, refreshes the bars, and handles the whole kill path. Adding null-check fallbacks inside its switch would make it longer and harder to read. I would rather move prefab selection into a small private method that takes the DAMAGE_FROM_TYPE and returns a GameObject. MinusCurrentHp then shrinks to one line that asks that method for the prefab and hands it to ObjectPool.instance.GetGameObject. The parenting, SetNum, SetPos and Play calls stay as they are.

Another option is a per-source table, such as a serialized array indexed by the enum. That would change how every existing prefab is assigned. It would break the wiring of normalDamageTextPrefab, criticalDamageTextPrefab and servantDamageTextPrefab in scenes that already reference them. Those public fields may be relied on elsewhere, so I leave them untouched. Two extra fields are the smallest addition that covers the gap.

Here is the new method's behaviour. SERVANT still returns servantDamageTextPrefab and PLAYER_CRITICAL still returns criticalDamageTextPrefab. PLAYER_NORMAL and default still return normalDamageTextPrefab. SKILL returns the skill prefab if it is set and otherwise criticalDamageTextPrefab. SUMMON gets an explicit case that returns the summon prefab if it is set and otherwise normalDamageTextPrefab. I use Unity's `!= null` comparison, so a reference to a destroyed or missing asset also counts as empty and falls back, rather than handing a dead object to the pool.

Take a summon hit for 500 on a live enemy. Today the switch reaches the default branch and the pool returns a copy of normalDamageTextPrefab. After the change, with the summon slot left empty, the new method reaches the SUMMON case, finds the slot empty and returns normalDamageTextPrefab, which gives the same result. With the slot assigned, the number comes from the summon prefab instead. HP still drops by 500, the bars still update, and the animator still gets no damage trigger, because that branch depends only on damageFromType.

Take a ForceKillEnemey call with 1200 HP left. Today it deals 1200 as SKILL, shows a critical-style number, shakes the camera and runs the kill path. After the change, with no skill prefab set, it shows the same critical-style number. With one set, it shows the skill number. Rewards, the camera shake, the boss flags and the death coroutine do not depend on the prefab, so none of them change. The comment on ForceKillEnemey says the kill shows "a critical-style number". That becomes only conditionally true, so I rewrite it to say a skill number appears, critical-style unless a skill prefab is set. The class header comment gets one sentence saying skill and summon hits can have their own damage numbers.

There is also the object pool. If ObjectPool keys its pools by prefab, a newly assigned skill or summon prefab simply starts its own pool on first use. That is probably how it behaves, since it already handles three different prefabs here, but it still has to be checked. If a test or scene pre-warms the pool with a fixed list of prefabs, the new ones are not in that list. They would be instantiated lazily on the first hit instead, which costs a small spike once and nothing else.

Callers need no changes. Ball, Servant, Summon and StatusManager keep calling OnDamageHit with the same arguments. SetEnemyNotExistState, ResetCurrentEnemey and PlayBossHpBarStartAnimation are unrelated. No stored format is involved: the HP save key and values are untouched.

A test should pin down the mapping directly. With both new fields null, SKILL must yield criticalDamageTextPrefab and SUMMON must yield normalDamageTextPrefab, matching today. With both set, each must yield its own prefab. SERVANT, PLAYER_CRITICAL and PLAYER_NORMAL must stay on their existing prefabs whatever the new fields hold. A play-mode check could also confirm that a summon hit leaves an active object from the summon prefab under damageTextParentCanvasRectTransform.

@@ -5,7 +5,8 @@
  * the new HP, shakes the camera or the enemy, and refreshes the HP bars. At zero HP it pops the
  * coin, relic and material rewards, tells StageManager, and plays the death animation before it
  * destroys the object. CreateNewEnemy or RestoreEnemy must run before any damage, because they set
- * currentStageData and enemyObj.
+ * currentStageData and enemyObj. Skill and summon hits show their own damage-number prefabs when
+ * those are set in the inspector, and otherwise reuse the critical and normal ones.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,16 @@
   public GameObject normalDamageTextPrefab;
   public GameObject criticalDamageTextPrefab;
   public GameObject servantDamageTextPrefab;
+  /// <summary>
+  /// Optional damage-number prefab for SKILL hits. Left empty, skill hits keep using
+  /// criticalDamageTextPrefab.
+  /// </summary>
+  public GameObject skillDamageTextPrefab;
+  /// <summary>
+  /// Optional damage-number prefab for SUMMON hits. Left empty, summon hits keep using
+  /// normalDamageTextPrefab.
+  /// </summary>
+  public GameObject summonDamageTextPrefab;
   public GameObject effectEnemyExplosionPrefab;
   public RectTransform damageTextParentCanvasRectTransform;
 
@@ -203,24 +214,9 @@
       return;
     }
 
-    GameObject damageTextObj;
-    // Picks the damage-number prefab. SKILL reuses the critical prefab, and SUMMON falls through
-    // to the normal one.
-    switch (damageFromType) {
-    case DAMAGE_FROM_TYPE.SERVANT:
-      damageTextObj = ObjectPool.instance.GetGameObject(servantDamageTextPrefab);
-      break;
-    case DAMAGE_FROM_TYPE.PLAYER_CRITICAL:
-      damageTextObj = ObjectPool.instance.GetGameObject(criticalDamageTextPrefab);
-      break;
-    case DAMAGE_FROM_TYPE.SKILL:
-      damageTextObj = ObjectPool.instance.GetGameObject(criticalDamageTextPrefab);
-      break;
-    case DAMAGE_FROM_TYPE.PLAYER_NORMAL:
-    default:
-      damageTextObj = ObjectPool.instance.GetGameObject(normalDamageTextPrefab);
-      break;
-    }
+    // Picks the damage-number prefab for the source. GetDamageTextPrefab handles the fallbacks for
+    // SKILL and SUMMON when their own prefabs are not set.
+    GameObject damageTextObj = ObjectPool.instance.GetGameObject(GetDamageTextPrefab(damageFromType));
     // worldPositionStays false keeps the prefab's local layout under the damage canvas.
     damageTextObj.GetComponent<RectTransform>().SetParent(damageTextParentCanvasRectTransform, false);
 
@@ -297,6 +293,31 @@
         // Only player balls and skills play the damage reaction. Servant and summon hits do not.
         enemyObjAnimator.SetTrigger("damage");
       }
+    }
+  }
+
+  // ダメージ表示のプレハブを選ぶ
+  private GameObject GetDamageTextPrefab (DAMAGE_FROM_TYPE damageFromType) {
+    // SKILL and SUMMON use their own prefab when one is assigned in the inspector. An empty slot
+    // falls back to what these sources always used: critical for SKILL, normal for SUMMON.
+    switch (damageFromType) {
+    case DAMAGE_FROM_TYPE.SERVANT:
+      return servantDamageTextPrefab;
+    case DAMAGE_FROM_TYPE.PLAYER_CRITICAL:
+      return criticalDamageTextPrefab;
+    case DAMAGE_FROM_TYPE.SKILL:
+      if (skillDamageTextPrefab != null) {
+        return skillDamageTextPrefab;
+      }
+      return criticalDamageTextPrefab;
+    case DAMAGE_FROM_TYPE.SUMMON:
+      if (summonDamageTextPrefab != null) {
+        return summonDamageTextPrefab;
+      }
+      return normalDamageTextPrefab;
+    case DAMAGE_FROM_TYPE.PLAYER_NORMAL:
+    default:
+      return normalDamageTextPrefab;
     }
   }
 
@@ -441,7 +462,8 @@
   // 敵HPを最大まで減らす
   public void ForceKillEnemey () {
     // Deals exactly the remaining HP as SKILL, so the normal kill path runs with rewards, shake
-    // and a critical-style number. enemyObj must be present.
+    // and the skill damage number (critical-style unless a skill prefab is set). enemyObj must be
+    // present.
     MinusCurrentHp(GetCurrentHp(), enemyObj.transform.position, DAMAGE_FROM_TYPE.SKILL);
   }
 
